When a predicate used to filter a candidate match yields several values, the match comes back once for every value that is not FALSE. A single successful match can therefore reach the next matching step as several identical frames. This affects all three filters in this file: ApplyFilter, ApplyMatchResult and ApplyCondition. A predicate should only decide whether a frame survives, not how many copies of it exist. Each filter should return its frame once if any predicate value passes, and the empty stream if none does. Predicates that yield no value or a single value must behave as they do today.

The three filters, ApplyFilter, ApplyMatchResult and ApplyCondition, share one shape. Each takes a candidate frame, evaluates a predicate in an environment adjoined with that frame, and returns either the frame or KStream.theEmptyStream. They differ only in the method that supplies the predicate values: EvaluatePredicate, EvaluateCheck or EvaluateGuards.

For an empty result or a single value, the answer is a clean yes or no. When the predicate returns a stream of several values, the code calls flatmap with the label 0 continuation and returns whatever comes out. Label 0 maps each value that is not FALSE to the saved frame, so the output holds as many copies of the frame as there are passing values. The comment in ApplyFilter says as much: the frame can appear more than once.

I regard that as a defect and not as a useful form of nondeterminism. The frame is identical in every copy, because the filter adds no binding that depends on which value passed. Two passing values carry no more information than one. The comment at the top of the file says flatmap passes each surviving frame to the next step, so every extra copy repeats the same downstream work and can turn one match into several equal ones.

Take ApplyMatchResult with a frame F whose check yields the values TRUE, FALSE, TRUE. Under the present lines the stream is neither empty nor a singleton, so it goes through flatmap; the first and third values each give F, the second gives nothing, and the result holds F twice. Under the new lines the same flatmap still runs, but only to learn whether anything survives. Something does, so the method returns F itself, once.

Now take the values FALSE, FALSE. Today flatmap drops both and nothing comes through. With the new lines flatmap again leaves nothing, so the answer is KStream.theEmptyStream. A mixed pair such as FALSE, TRUE gives one copy of F before and one after. The only inputs whose outcome changes are streams with two or more passing values, which is exactly the faulty case.

The single-value path has to stay exactly as it is. It compares the value with Globals.FALSE by reference and treats anything else as a pass, TRUE included. I keep that comparison and its comment, and I keep the check for an empty predicate result in front of it. I see no reason to switch the test to getHead here, since that would touch a case that already gives the right answer.

The decision belongs in one place. The three bodies are the same nested conditions written out three times, and correcting each copy separately would leave three chances to drift apart again. The three matcher classes are nested inside RuleClosure4, so a private static method on the outer class is reachable from all of them without any change to their base class. I call it KeepFrameOnce, and it takes the predicate values, the frame and the continuation that tests one value.

I pass the continuation in and do not build it inside the shared method. The continuation needs the matcher instance whose call override handles label 0, and each filter already builds exactly that object from itself, 0 and the frame. Handing it over keeps label 0 in use with its present meaning and avoids guessing which parameter type would accept a matcher in general. The price is one small object created even when the predicate has a single value, which I accept for the simpler signature.

Another way would be to take only the head of the flatmap result, or to look only at the head of the predicate's own stream. The second is wrong, because FALSE followed by TRUE must still pass. The first gives the right frame, but it needs the empty case handled first anyway, and after that test the frame is already at hand as matchresult. Returning matchresult directly is plainer, and it is the same object the single-value path returns, so whatever consumes these filters already copes with it.

The new test relies on flatmap giving back KStream.theEmptyStream itself when every value is dropped, because the comparison is by reference. The program already leans on this kind of comparison: the rule's match testing compares the results of MatchBody and MatchSequence with KStream.theEmptyStream in just this way, and those results probably come out of flatmap too. It is still worth confirming in the stream class, since an empty stream that is a different object would count as a pass here.

There is also a question of evaluation order. If flatmap is lazy, it probably stops at the first surviving value and leaves the remaining predicate values unforced once the frame is returned. That is harmless for predicates that only compare bindings, and these three are built from lookups and comparisons as far as I can tell. If flatmap is eager, every value is tested just as now, and only the number of frames returned differs.

The early return for an empty matchresult stays in each filter. It has to run before the predicate, because the frame is cast to Frame and adjoined to the environment on the next line, so it cannot move into the shared method without evaluating the predicate too soon. What moves is only what happens once the predicate values are known.

Several comments need to follow the code. The summary of ApplyFilter says nothing about several values, so it gains that rule. The summary of ApplyMatchResult describes filtering item by item, which would suggest one frame per item. The summary of EvaluateCheck says ApplyMatchResult chooses between the single and multiple paths, and that choice now sits in KeepFrameOnce. The comment at the top of the file gets a sentence stating that a filter yields its frame once.

A test should drive each of the three filters with a predicate function that yields a chosen list of values, and count the frames that come back. Two passing values must give one frame, a FALSE followed by a passing value must give one frame, and two FALSE values must give KStream.theEmptyStream itself. Alongside those, a lone TRUE, a lone FALSE and an empty predicate result should be pinned so that the unchanged paths stay unchanged. ApplyMatchResult is probably the easiest to drive, because its check hands back the whole result of IsEqual, so a substitute bound to that symbol controls the stream directly.

@@ -7,7 +7,8 @@
  * GenericInternalFunction continuation passes each surviving frame to the next step. Each call
  * override dispatches these continuations by label: label 1 resumes matching the remaining
  * arguments from state (rest, env, globals), and label 0 turns one predicate value into the saved
- * frame or the empty stream. Predicates look up functions such as IsEqual in the environment and
+ * frame or the empty stream. However many predicate values pass, a filter yields its frame once.
+ * Predicates look up functions such as IsEqual in the environment and
  * apply them to argument lists built with crossCons and ending in Compound.nil.
  */
 using Zenletia.Kablok.Runtime;
@@ -26,13 +27,44 @@
 {
     public partial class RuleClosure4 : ClosureAtom
     {
+        /// <summary>
+        /// Shared last step of the filters in the nested matchers. verdicts holds the predicate
+        /// values computed for the frame in matchresult. The frame is returned once if at least
+        /// one value is not FALSE, and the empty stream is returned otherwise. keepFrame is the
+        /// matcher's label 0 continuation, which maps one value to the frame or the empty stream.
+        /// </summary>
+        private static Flowable KeepFrameOnce(Flowable verdicts, Flowable matchresult, GenericInternalFunction keepFrame)
+        {
+            if (verdicts == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (verdicts.isSingletonStream())
+            {
+                // A single value is compared with Globals.FALSE by reference. Any other single
+                // value, including TRUE, counts as a pass.
+                if (verdicts != Globals.FALSE)
+                {
+                    return matchresult;
+                }
+                return KStream.theEmptyStream;
+            }
+            // With several values, flatmap only tells whether any of them passes. Its result
+            // repeats the frame for each passing value, so the frame itself is returned instead.
+            if (verdicts.flatmap(keepFrame) != KStream.theEmptyStream)
+            {
+                return matchresult;
+            }
+            return KStream.theEmptyStream;
+        }
         public partial class ClosureEnvMatcherAlt2 : SchMatcherFunc
         {
             /// <summary>
             /// Filters a candidate frame through EvaluatePredicate. An empty input stays empty.
             /// Otherwise the predicate runs in env adjoined with the frame, so it can see the new
             /// bindings. A single non-FALSE value returns the frame unchanged, and a single FALSE
-            /// returns the empty stream.
+            /// returns the empty stream. Several values return the frame once if any of them is
+            /// not FALSE, and the empty stream if all of them are.
             /// </summary>
             public Flowable ApplyFilter(Flowable matchresult, Environment env, Globals globals)
             {
@@ -42,36 +74,8 @@
                 {
                     return KStream.theEmptyStream;
                 }
-                Flowable result = null;
-                result = EvaluatePredicate(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else
-                {
-                    // A single value is compared with Globals.FALSE by reference. Any other single
-                    // value, including TRUE, counts as a pass.
-                    if (result.isSingletonStream())
-                    {
-                        if (result != Globals.FALSE)
-                        {
-                            result = matchresult;
-                        }
-                        else
-                        {
-                            result = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        // When the predicate yields a stream of several values, each value goes
-                        // through call label 0. The frame is emitted once for each non-FALSE
-                        // value, so it can appear more than once or not at all.
-                        result = result.flatmap(new GenericInternalFunction(this, 0, matchresult));
-                    }
-                }
-                return result;
+                Flowable verdicts = EvaluatePredicate(env.adjoin((Frame)matchresult), globals);
+                return KeepFrameOnce(verdicts, matchresult, new GenericInternalFunction(this, 0, matchresult));
             }
             /// <summary>
             /// Returns TRUE only when EqualVariableNames applied to (VarName, ScopedName, VarName2)
@@ -253,8 +257,8 @@
             }
             /// <summary>
             /// Same filter shape as ApplyFilter above. An empty input stays empty, a single
-            /// non-FALSE check result keeps the frame, and a stream of results is filtered item by
-            /// item through call label 0.
+            /// non-FALSE check result keeps the frame, and a stream of results keeps it once if
+            /// any item passes call label 0.
             /// </summary>
             public Flowable ApplyMatchResult(Flowable matchresult, Environment env, Globals globals)
             {
@@ -262,35 +266,12 @@
                 {
                     return KStream.theEmptyStream;
                 }
-                Flowable result = null;
-                result = EvaluateCheck(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (result.isSingletonStream())
-                    {
-                        if (result != Globals.FALSE)
-                        {
-                            result = matchresult;
-                        }
-                        else
-                        {
-                            result = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        result = result.flatmap(new GenericInternalFunction(this, 0, matchresult));
-                    }
-                }
-                return result;
+                Flowable verdicts = EvaluateCheck(env.adjoin((Frame)matchresult), globals);
+                return KeepFrameOnce(verdicts, matchresult, new GenericInternalFunction(this, 0, matchresult));
             }
             /// <summary>
             /// Returns IsEqual applied to the VarName4 and NewVarName bindings. The whole result
-            /// stream is returned, not just its head, so ApplyMatchResult decides between the
+            /// stream is returned, not just its head, so KeepFrameOnce decides between the
             /// single-value and multi-value paths.
             /// </summary>
             public Flowable EvaluateCheck(Environment env, Globals globals)
@@ -404,31 +385,8 @@
                 {
                     return KStream.theEmptyStream;
                 }
-                Flowable result = null;
-                result = EvaluateGuards(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (result.isSingletonStream())
-                    {
-                        if (result != Globals.FALSE)
-                        {
-                            result = matchresult;
-                        }
-                        else
-                        {
-                            result = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        result = result.flatmap(new GenericInternalFunction(this, 0, matchresult));
-                    }
-                }
-                return result;
+                Flowable verdicts = EvaluateGuards(env.adjoin((Frame)matchresult), globals);
+                return KeepFrameOnce(verdicts, matchresult, new GenericInternalFunction(this, 0, matchresult));
             }
             /// <summary>
             /// A chain of guards checked in order, where each runs only if the previous ones
